When a paste into the diagram editor does nothing, it leaves no clue why. An empty selection, a clipboard without text, and text that is not diagram data all end in the same silent return. A graph source that cannot take new nodes or links also goes unmentioned, and a successful merge leaves no record of how much it applied or at what offset.

Please make these outcomes visible in the application's trace output, with a distinct message for each cause. Clipboard contents must never be written there. What pasting does, returns and selects must stay as it is.

The need comes from how PasteItems gives up. Its first check joins two unrelated conditions, an empty selection and a clipboard without text, and returns for either. The second check returns when PasteInternal gives null, which the comment there explains as text that is empty or is not diagram data. From the outside, all of these look the same: the user pastes and nothing appears. Whoever investigates needs a debugger to learn which condition held.

I split the first check into two, in the same order. The selection is still tested first, and the clipboard is still only asked when something is selected, so the short-circuit of the present condition survives. Each branch writes one sentence and returns. I use information level for both, because having nothing selected or no text on the clipboard is an ordinary state rather than a fault. Text that cannot be read as a diagram gets a warning, since there the user had both a selection and text and still got nothing.

Two inputs show the difference. With nothing selected, the present lines return without a word; the new ones write "Paste skipped: no diagram item is selected." and return. With one shape selected and the word hello on the clipboard, PasteInternal should give null, and today that is again a bare return. Under the new lines the warning reports 5 characters of text that is empty or could not be read as diagram data. A length of 0 identifies the empty case, so one message is enough for that branch.

I deliberately trace the length and not the text. The clipboard is shared by every program on the desktop, so its contents may have nothing to do with the diagram and may be private. The length still helps: a handful of characters suggests a stray word, while many thousands suggest diagram data that was damaged or has an unexpected format.

On the successful side, MergeItems executes the composite only when something was queued. I add a line after ExecuteCommand with the number of commands, the dx and dy offset, and whether the items came from this same diagram. Items that land somewhere unexpected can then be checked against the offset actually used. Writing it after execution matters, because a composite that throws must not be recorded as merged. The count is of commands, not items, and the message says so. If nothing was queued, an else branch says that too, and the selection code below it runs as before.

The last gap is in the two protected CreateUndoableAddCommand methods. When a GraphSource is set but does not implement IObservableGraphSource, no command is built and result is returned as null. I add a final else to each that names the runtime type of the source. How the composite treats a null command still has to be checked, which is one more reason to write the warning where the null arises. I keep returning null instead of throwing, because an exception would change what derived editors get. I also leave the shape and the connection out of the message, so that a null argument causes no new failure in that branch.

For the mechanism I choose Trace from System.Diagnostics. Publishing through EventPublisher would be the other route, but those events are meant for listeners that act on shapes, and a new event type would oblige someone to subscribe before anything could be seen. Trace needs no setup for a debugger and lets the application attach its own listener. It does depend on the TRACE symbol being defined, which is probably the case for this project but worth confirming.

A test can attach a listener and pin down one message for each early exit, that the clipboard text never appears in any of them, and that a merge of one free shape without a selected container reports one command. It should also check that an unsupported source still yields null for a shape and for a connection, each with its own warning.

@@ -204,16 +204,31 @@
 
         public virtual void PasteItems()
         {
-            // Pasting needs a non-empty selection and text on the clipboard; otherwise it does
-            // nothing.
-            if (SelectedItems.Count() == 0 || !Clipboard.ContainsText())
-                return;
+            // Pasting needs a non-empty selection and text on the clipboard; otherwise it only
+            // traces which of the two is missing.
+            if (SelectedItems.Count() == 0)
+            {
+                Trace.TraceInformation("Paste skipped: no diagram item is selected.");
+                return;
+            }
+
+            if (!Clipboard.ContainsText())
+            {
+                Trace.TraceInformation("Paste skipped: the clipboard holds no text.");
+                return;
+            }
 
             string pasteString = Clipboard.GetText();
             var itemsPasted = PasteInternal(pasteString);
-            // Null means the text was empty or was not diagram data, and nothing was merged.
+            // Null means the text was empty or was not diagram data, and nothing was merged. Only
+            // the length is traced, because the clipboard may hold private text of any program.
             if (itemsPasted == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "Paste skipped: the clipboard text ({0} characters) is empty or could not be read as diagram data.",
+                    pasteString.Length);
+                return;
+            }
 
             // A pasted shape whose ShapeId matches another shape on the diagram gets a new GUID. A
             // ShapeClonedEvent is then published, naming the existing shape first and the copy
@@ -505,6 +520,14 @@
             if (cmd.Commands.Any())
             {
                 this.Services.UndoRedoService.ExecuteCommand(cmd, null);
+                // Traced after the call, so a composite that throws is not reported as merged.
+                Trace.TraceInformation(
+                    "Merged diagram items: {0} commands executed, offset X {1}, offset Y {2}, from the same diagram: {3}.",
+                    cmd.Commands.Count(), dx, dy, isSourceDiagram);
+            }
+            else
+            {
+                Trace.TraceInformation("Merge queued no commands, so nothing was added to the diagram.");
             }
 
             // For each distinct parent group, walks up to the outermost group, deselecting the
@@ -575,6 +598,13 @@
                     ((IContainerGeneratorInternal)this.ContainerGenerator).MapItemToRecycledContainer(node, shape);
                     this.ObservableGraphSource.AddNode(node);
                 }, c => this.ObservableGraphSource.RemoveNode(node));
+            }
+            else
+            {
+                // The source is set but not observable, so no command is built and null is returned.
+                Trace.TraceWarning(
+                    "No add command for a shape: graph source {0} does not implement IObservableGraphSource.",
+                    this.GraphSource.GetType().FullName);
             }
 
             return result;
@@ -612,6 +642,13 @@
                     this.ObservableGraphSource.AddLink(link);
                 }, c => this.ObservableGraphSource.RemoveLink(link));
             }
+            else
+            {
+                // The source is set but not observable, so no command is built and null is returned.
+                Trace.TraceWarning(
+                    "No add command for a connection: graph source {0} does not implement IObservableGraphSource.",
+                    this.GraphSource.GetType().FullName);
+            }
 
             return result;
         }
